Saving inherited conditions for a yardstick depends on the physical column order of M_YardstickConditionInheritedConditions. If the table is rebuilt with its columns in another order, codes can land silently in the wrong columns and later read back as wrong inheritance. If a column is added, even an optional one, every save fails. Each saved value should reach the column of its own name wherever that column stands, and an extra optional column should not stop saving. Reading and writing should also stop keeping separate copies of the column names. Results for today's table must stay the same.

The insert statement reads INSERT INTO M_YardstickConditionInheritedConditions followed directly by VALUES and seven placeholders. No columns are named, so SQLite pairs the values with the table's columns by position. The comment above VALUES admits this: the placeholders must follow the table's column order exactly, and any added or reordered column means the list must change too. The correctness of a write therefore rests on a fact that lives in the schema, not in this class.

The reading side works differently. Select names all seven columns through the MYCIC alias, so it does not care where they stand. That asymmetry makes the problem hard to notice: after a reorder, reads keep working and faithfully return whatever the insert put in the wrong place.

Take an entity with InheritedConditionCode "C9" and InheritedConditionItemCode "I9", and suppose the table is rebuilt with InheritedConditionItemCode sixth and InheritedConditionCode seventh. Under the present lines the sixth value is "C9", so it goes into InheritedConditionItemCode, and "I9" goes into InheritedConditionCode. If both columns hold text, nothing complains, and Select hands the pair back swapped. With the columns named in the insert, "C9" goes to InheritedConditionCode and "I9" to InheritedConditionItemCode whatever the order.

The second case is an eighth column, say an optional one appended at the end. The present statement supplies seven values to an eight-column table, and SQLite rejects it, so saving stops for a column this class has no interest in. With seven named columns and seven values the statement is valid, and the new column takes its default, which is NULL when none is declared. A required column without a default still makes the insert fail, and that is right: somebody has to decide what goes there.

The smallest remedy is to type a column list into the insert by hand. That cures the positional dependency, but the seven names would then stand in three places: the select, the insert's columns and the insert's placeholders. The last two must also match each other in order, so a slip between them would bring back the very same silent swap. I would rather make that mismatch impossible than move it.

So I keep the names once, in InheritedConditionColumns, and derive all three lists from it. JoinColumns puts a prefix before each name and joins them with commas: "MYCIC." for the select, an empty prefix for the insert's columns, and "@" for its placeholders. Since the columns and the placeholders walk the same array, the nth column always meets the nth placeholder. The table name goes into a constant for the same reason, since both statements use it.

I considered deriving the names from the entity, either by reflection or with nameof. Reflection would tie the SQL to every public property the entity has or later gains, including any that is not a column. With nameof, the SQL would follow the spelling of the properties, while what the statements need is the spelling of the database columns. Plain strings copied from the present select say what they mean, and they are known to be valid column names because the select already uses them.

The select text should come out exactly as it is now, and I check that by composing it. Today the pieces give "SELECT MYCIC.YardstickCode, MYCIC.ConditionCode," and so on, up to " MYCIC.InheritedConditionItemCode" and then " FROM M_YardstickConditionInheritedConditions MYCIC". JoinColumns starts each name with a space and puts a bare comma between names, so the composed text matches character for character. The alias stays, because the WHERE clause uses MYCIC.YardstickCode.

The insert text does change: it becomes "INSERT INTO M_YardstickConditionInheritedConditions ( YardstickCode, ConditionCode," and so on, then " VALUES( @YardstickCode," and the rest. The placeholders keep their names, so Dapper binds the same entity properties. On a table whose order matches the present placeholders, which the existing comment requires, each value ends up where it does now. Callers need no change, because both public signatures and the arguments handed to Dapper stay as they are.

Everything joined into the SQL comes from constants and literals in this class. The yardstick code still travels as @YardstickCode. The text is rebuilt on each call, as it already is with the StringBuilder, and joining seven short strings is negligible beside the database work. A precomputed static statement would also do, but it would move away from how these methods are written for no real gain.

Some comments have to follow. The warning about column order becomes false, so a description of the name-based pairing replaces it, and the file header and the remarks on Insert say the same. The mapping comment in Select is worth extending too: a name added to the array needs a matching entity property, because Dapper maps by name on reading and looks for a parameter of that name on writing. Adding a column the program uses becomes one array entry plus one property.

A test should use an in-memory database and create the table with the last two columns swapped, insert one entity with seven distinct values and check that Select returns each in its own property. A second should add an optional eighth column and expect the insert to succeed and report one row. A third, on a table in the present placeholder order, should insert a few rows for two yardstick codes and check that reading one code returns only its rows. The first two fail with the positional insert, while the third guards what already works.

@@ -4,7 +4,9 @@
  * table code, condition code and condition item code. Select filters on one yardstick code and
  * runs on the Connection inherited from BaseDao. Insert writes a whole list and also passes the
  * Transaction given to the second constructor, so the rows can be committed or rolled back
- * together with the caller's other writes.
+ * together with the caller's other writes. Both statements take their column names from one list
+ * in this class, and Insert names its columns, so neither depends on the order in which the
+ * table declares them.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
@@ -23,6 +25,26 @@
     /// </summary>
     public class YardstickConditionInheritedConditionDao : BaseDao
     {
+        /// <summary>
+        /// 物差情報-条件情報-継承条件情報テーブル名
+        /// </summary>
+        private const string InheritedConditionTable = "M_YardstickConditionInheritedConditions";
+
+        // Select and Insert both build their SQL from this array, so a column is added or renamed
+        // here only. The order matters to neither statement.
+        /// <summary>
+        /// 物差情報-条件情報-継承条件情報の列名一覧
+        /// </summary>
+        private static readonly string[] InheritedConditionColumns =
+        {
+            "YardstickCode",
+            "ConditionCode",
+            "ConditionItemCode",
+            "InheritedPriceTableType",
+            "InheritedPriceTableCode",
+            "InheritedConditionCode",
+            "InheritedConditionItemCode"
+        };
 
         /// <summary>
         /// コンストラクタ（コネクション生成）
@@ -42,6 +64,17 @@
         }
 
         /// <summary>
+        /// 列名一覧に接頭辞を付け、カンマ区切りで連結します
+        /// </summary>
+        /// <param name="prefix">各列名の前に付ける文字列</param>
+        /// <returns>連結した列名</returns>
+        private static string JoinColumns(string prefix)
+        {
+            // Each name starts with a space, so the result can directly follow an SQL keyword.
+            return string.Join(",", InheritedConditionColumns.Select(column => " " + prefix + column));
+        }
+
+        /// <summary>
         /// 選択コードを基に物差情報-条件情報-継承条件情報DBを取得します
         /// </summary>
         /// <param name="yardstickCode">物差情報.物差Code</param>
@@ -52,14 +85,8 @@
             // from the anonymous object below, so the code is never pasted into the SQL.
             StringBuilder query = new StringBuilder();
             query.Append("SELECT");
-            query.Append(" MYCIC.YardstickCode,");
-            query.Append(" MYCIC.ConditionCode,");
-            query.Append(" MYCIC.ConditionItemCode,");
-            query.Append(" MYCIC.InheritedPriceTableType,");
-            query.Append(" MYCIC.InheritedPriceTableCode,");
-            query.Append(" MYCIC.InheritedConditionCode,");
-            query.Append(" MYCIC.InheritedConditionItemCode");
-            query.Append(" FROM M_YardstickConditionInheritedConditions MYCIC");
+            query.Append(JoinColumns("MYCIC."));
+            query.Append(" FROM " + InheritedConditionTable + " MYCIC");
             // The match is exact equality, so a null yardstickCode binds as SQL NULL, the
             // comparison is never true, and no rows come back.
             query.Append(" WHERE MYCIC.YardstickCode = @YardstickCode");
@@ -69,7 +96,8 @@
                 YardstickCode = yardstickCode
             };
 
-            // Dapper maps each selected column to the entity property with the same name. There is
+            // Dapper maps each selected column to the entity property with the same name, so a name
+            // added to InheritedConditionColumns needs a property on the entity as well. There is
             // no ORDER BY, so row order is whatever SQLite returns. An unknown code yields an
             // empty sequence, not null.
             return Connection.Query<YardstickConditionInheritedConditionDBEntity>(query.ToString(), param);
@@ -78,24 +106,25 @@
         /// <summary>
         /// 物差情報-条件情報-継承条件情報DBを登録します
         /// </summary>
+        /// <remarks>
+        /// 列名を指定して登録するため、テーブルの列順には依存しません
+        /// </remarks>
         /// <param name="entities">物差情報-条件情報-継承条件情報DBList</param>
         /// <param name="cancellationToken">キャンセルトークン</param>
         /// <returns>処理行数</returns>
         public Task<int> Insert(IList<YardstickConditionInheritedConditionDBEntity> entities, CancellationToken cancellationToken)
         {
             StringBuilder query = new StringBuilder();
-            query.Append("INSERT INTO M_YardstickConditionInheritedConditions");
-            // VALUES has no column list, so the seven placeholders must follow the table's column
-            // order exactly. Adding a column to the table or reordering its columns means this
-            // list must change too.
+            query.Append("INSERT INTO " + InheritedConditionTable);
+            // The column list and the placeholders come from the same array, so each value is
+            // stored in the column of its own name, wherever that column stands in the table. A
+            // table column that is missing from the array gets its default value.
+            query.Append(" (");
+            query.Append(JoinColumns(string.Empty));
+            query.Append(")");
             query.Append(" VALUES(");
-            query.Append(" @YardstickCode,");
-            query.Append(" @ConditionCode,");
-            query.Append(" @ConditionItemCode,");
-            query.Append(" @InheritedPriceTableType,");
-            query.Append(" @InheritedPriceTableCode,");
-            query.Append(" @InheritedConditionCode,");
-            query.Append(" @InheritedConditionItemCode)");
+            query.Append(JoinColumns("@"));
+            query.Append(")");
 
             // When Dapper is given a list, it runs the INSERT once per entity and the task's
             // result is the sum of affected rows. For example, three entities give 3, and an empty
